Point plotting has no triangle marker: shape indexes 7 and 8 just give the fallback cross, so an extra series is hard to tell apart. Index 7 should give a hollow triangle and 8 a filled one, pointing up, and the accepted shape values should be documented.

The switch in Plot has its last real shape, the filled circle, just above the default branch, and default draws the same cross as index 1. A caller who passes 7 or 8 therefore gets a plain cross with no sign that the value means nothing. The parameter comment says only that index is the point shape, so nobody can learn the valid values without reading the switch.

I take the next two free numbers, hollow first and filled second, and keep the existing integer parameter. ucGraph passes its own plotindex as an integer, so an enum would force changes there for no gain. Both triangles share the same three corners, so one branch can compute them and choose between pen and brush at the end. The centre uses the same rounding and the same subtraction of m_ymin as the cross, so markers line up with the other shapes, and size stays a half-width in pixels.

The direction of Y needs care. The drawing surface is set up with Y growing upward, so the apex belongs at plus size and the base at minus size; the usual screen habit would turn the marker upside down. Take kx and ky both 2, m_ymin 0, and a point at x 10, y 50 with size 2. The centre is 20, 100. Today index 7 draws a cross from 18 to 22 across and 98 to 102 up. With the change it draws a triangle with corners 18, 98 and 22, 98 and 20, 102. Index 9 still falls to default and gives the cross.

The one visible difference for existing code is a caller that already passes 7 or 8 and relies on the fallback cross. That is probably not the case, but the plotindex values in use should be checked. A test should pin that index 8 fills the pixel at the centre and leaves the upper corners of the marker's box empty, that 7 leaves the centre empty at a larger size, and that an unknown index still draws the cross.

@@ -322,7 +322,7 @@
 		/// <summary>
 		/// ポイント描画
 		/// </summary>
-		/// <param name="index">ポイント形状</param>
+		/// <param name="index">ポイント形状（1:十字 2:×印 3:四角形 4:塗り四角形 5:丸 6:塗り丸 7:三角形 8:塗り三角形 その他:十字）</param>
 		/// <param name="x">ポイントＸ値</param>
 		/// <param name="y">ポイントＹ値</param>
 		/// <param name="cl">ポイント色</param>
@@ -361,6 +361,23 @@
 				case 6:
 					//塗りつぶしの丸
 					m_g.FillEllipse(m_myBrush, System.Convert.ToInt32(kx * x) - size, System.Convert.ToInt32(ky * (y - m_ymin)) - size, 2 * size, 2 * size);
+					break;
+				case 7:
+				case 8:
+					// Y grows upward on this Graphics, so the apex is at +size and the base at -size.
+					int tx = System.Convert.ToInt32(kx * x);
+					int ty = System.Convert.ToInt32(ky * (y - m_ymin));
+					Point[] triangle = new Point[] { new Point(tx - size, ty - size), new Point(tx + size, ty - size), new Point(tx, ty + size) };
+					if (index == 7)
+					{
+						//中空きの三角形
+						m_g.DrawPolygon(m_myPen, triangle);
+					}
+					else
+					{
+						//塗りつぶしの三角形
+						m_g.FillPolygon(m_myBrush, triangle);
+					}
 					break;
 				// Any unknown index draws the same cross as index 1.
 				default:
